The stalled-start test only covers a workspace service that never answers at all. A service can also accept the start request, send its response headers and then go silent before any of the body arrives. Nothing exercises that today, because the fake service never returns a response. Cover that case too: the preparing page should receive exactly the calls it gets when the service is gone, including the failure message without a retry. The test must show that the body was really being waited for, and must fail rather than hang if nothing ends that wait.

The fake service has two behaviours, both driven by Gone. With Gone true, SendAsync waits 0 ms and throws HttpRequestException with "Connection refused". With Gone false, it waits on Timeout.Infinite until its token is cancelled, which the client's 200 ms timeout does. No path returns an HttpResponseMessage, so every failure the page sees happens before a response exists.

That leaves out a stall of a different shape. A server that sends headers and then nothing gets the client past the send and into reading the body. Whether the timeout still applies there depends on how the body is read. When HttpClient buffers the content itself, its timeout covers the buffering as well. When a caller asks for the headers only and reads the content afterwards, the timeout no longer protects that read. A user would then sit on the preparing page with no message, which is the outcome the existing test is meant to rule out for a silent service.

I add the behaviour to Service as a second init option, HeadersOnly, next to Gone. Replacing Gone with an enum would be tidier if there were many modes, but it would mean rewriting the existing case for no gain in what it checks. The option sits at the top of SendAsync and returns a default HttpResponseMessage, which carries status 200, so the headers look like a success and only the body is missing. A failing status would let the request fail for a reason that has nothing to do with the stall.

The body needs a stream whose read stays pending. I derive SilentBody from MemoryStream so that only the asynchronous read and CanSeek need overriding; deriving from Stream directly would demand a row of members that say nothing about the case. CanSeek has to be false, because StreamContent works out a length from a seekable stream, and this one would be announced as a body of 0 bytes. The read waits on Timeout.Infinite with the token it is given, the same device the handler already uses for the stalled request.

Take the inputs side by side. Today new Service { Gone = false } ends in a cancellation inside SendAsync after about 200 ms, and new Service { Gone = true } ends at once in the refused connection; no setting gets as far as a body. With HeadersOnly = true, SendAsync returns straight away, the first read of the body sets BodyAwaited to true, and the read stays pending until its token is cancelled, again after about 200 ms if HttpClient is the one reading. The first two inputs behave as before, since HeadersOnly defaults to false.

The new test compares the whole list of page calls with the refused case, as the existing one does, and also looks for ShowErrorWithoutRetry with PREPARE_WORKSPACE_FAILED. Equality alone could be met by two equally silent pages. It also asserts BodyAwaited, because a start that failed before any body was read could produce the same calls and would prove nothing about this stall.

The awkward edge is a regression that moves the read outside the timeout. The read would then never finish and the test run would hang instead of reporting anything. I bound the page's start with WaitAsync and 10 seconds, far above the 200 ms the client should need, so that such a regression surfaces as a TimeoutException. I leave the existing test unbounded, since its wait sits in the handler, where the HttpClient timeout always reaches it. That HttpClientAdapter lets HttpClient buffer the body is probably so, but it still has to be checked by running the new case; if it does not, the failure is a true finding.

Several comments speak of a handler that either fails or never answers, and one says that Gone being false means waiting forever. Those stop being accurate with a third behaviour, so I reword them along with the rest. The comment on the infinite delay stays correct, because the headers-only path returns before it.

@@ -1,8 +1,8 @@
 /*
- * Runs the preparing page's presenter with its real gateway over an HTTP handler that either fails
- * at once or never answers. Every other collaborator is a recording proxy. Only the calls the page
- * receives are compared. The client's 200 ms timeout turns the stalled request into a failure, and
- * the test requires it to reach exactly the page calls of a refused connection.
+ * Runs the preparing page's presenter with its real gateway over an HTTP handler that fails at once,
+ * never answers, or sends headers and then no body. Every other collaborator is a recording proxy.
+ * Only the calls the page receives are compared. The client's 200 ms timeout turns a stalled request
+ * into a failure, and the tests require it to reach exactly the page calls of a refused connection.
  */
 using System.Reflection;
 using WorkSpacesClient.Common.Infrastructure;
@@ -14,13 +14,13 @@
 
 namespace WorkSpacesClient.Tests.Session
 {
-    // A workspace start request that gets no answer, through the preparing page's presenter and gateway.
+    // A workspace start request that gets no complete answer, through the preparing page's presenter and gateway.
     public class StalledStartTests
     {
         [Fact]
         public async Task AStartRequestThatTimesOutShowsWhatAGoneServiceShows()
         {
-            // With Gone false, the handler waits forever, so only the HttpClient timeout ends the
+            // With neither option on, the handler waits forever, so only the HttpClient timeout ends the
             // request.
             var stalled = await PageAfterStart(new Service { Gone = false });
 
@@ -28,6 +28,19 @@
             // The whole list of calls is compared, so one extra or missing page call in either
             // case fails the test.
             Assert.Equal(await PageAfterStart(new Service { Gone = true }), stalled);
+        }
+
+        [Fact]
+        public async Task AnAnswerThatStopsAfterItsHeadersShowsWhatAGoneServiceShows()
+        {
+            var service = new Service { HeadersOnly = true };
+            // A body read outside the HttpClient timeout would never end, so the wait is bounded here.
+            var headersOnly = await PageAfterStart(service).WaitAsync(TimeSpan.FromSeconds(10));
+
+            // A start that failed before reading the body would say nothing about this stall.
+            Assert.True(service.BodyAwaited);
+            Assert.Contains($"ShowErrorWithoutRetry {LocalizedStrings.PREPARE_WORKSPACE_FAILED}", headersOnly);
+            Assert.Equal(await PageAfterStart(new Service { Gone = true }), headersOnly);
         }
 
         private static async Task<List<string>> PageAfterStart(Service service)
@@ -44,16 +57,44 @@
             return ((Recorder)(object)page).Calls;
         }
 
-        // The service's side: gone (the connection is refused) or stalled (it never answers until the client's timeout).
+        // A response body that never delivers a byte and reports when a read of it starts.
+        private sealed class SilentBody : MemoryStream
+        {
+            public Action ReadStarted { get; init; }
+
+            // A seekable stream would be announced as a body of length 0.
+            public override bool CanSeek => false;
+
+            public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            {
+                ReadStarted();
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+                return 0;
+            }
+        }
+
+        // The service's side: gone (the connection is refused), stalled (it never answers until the client's timeout)
+        // or stalled after its headers (the body never comes).
         private sealed class Service : HttpMessageHandler, IHttpClientAdapterFactory
         {
             public bool Gone { get; init; }
+
+            public bool HeadersOnly { get; init; }
+
+            public bool BodyAwaited { get; private set; }
 
             public IHttpClientAdapter Create(ProxySettings proxySettings) =>
                 new HttpClientAdapter(new HttpClient(this, false) { Timeout = TimeSpan.FromMilliseconds(200) });
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                if (HeadersOnly)
+                {
+                    // The default status is 200, so only the missing body can fail the request.
+                    var body = new SilentBody { ReadStarted = () => BodyAwaited = true };
+                    return new HttpResponseMessage { RequestMessage = request, Content = new StreamContent(body) };
+                }
+
                 // Timeout.Infinite (-1) makes Task.Delay wait until the token is cancelled. The
                 // stalled case therefore ends with the cancellation thrown here, and the throw
                 // below is only reached when Gone is true.
